When the add-connection dialog opens with an unpaired port already selected, no Pair button appears beside it. The same happens for the information port. The button only shows up after the selection state changes, so the user has to pick another port and come back before pairing is offered. Both rows should match the current selection as soon as the dialog has loaded: an unpaired port offers Pair straight away, while a port that has a name, or no selection at all, leaves that spot empty. Later selection changes should behave as they do today.

The Loaded handler does two things for each port group. It subscribes to ChangeStateAction on the view model's list, and it searches the list container for the right-hand ContentControl that hosts the button. The decision to show or clear the button lives entirely inside the subscribed lambdas. Nothing evaluates that decision for the selection that exists at the moment the dialog loads.

That is the whole cause. A selection made before Loaded has already announced itself, if it announced itself at all, to nobody in this view. The panel is found a few lines later, but finding it only fills a field. The user then sees a selected, unpaired port with no way to pair it until something raises ChangeStateAction again. Whether the view model preselects a port today is something I still have to check, but the view should not depend on the answer.

Take a port whose Name is an empty string and which is selected before the dialog loads. Under the present lines, Loaded subscribes, finds the panel and returns, and the panel's Content is left as it was, without the button. With the new behaviour the same port gives an unpaired result of true right after the panel is found, and Content becomes the Pair button. For a port named "COM3", the result is false and Content is set to null, which is also what the present lambda does on the first state change.

The rule itself does not need to change. A port counts as unpaired when it is not null and its Name is null or empty, and the cast with "as" means a selected item of another type is treated like no selection. I want exactly that rule at load time too, so the sensible move is to give it a name and call it from both moments rather than write it out a third and fourth time.

I considered raising ChangeStateAction from the view once the panels are found. That would reuse the lambdas as they stand, but it would also run every other subscriber on that list, and the view has no business pretending that the state changed. If the member is an event, it could not even be invoked from here. Calling the view's own update directly touches only the panel that the view is responsible for.

Another option is to move the panel search ahead of the subscription and leave it at that. It would not help, because order is not the issue: the lambda still waits for a change that may never come. So the subscription and lookup order stays as it is, and the missing piece is an explicit update after each lookup. For the port row that means after _portRightPanel is assigned, and for the information row after _informationPortRightPanel is assigned. Calling either one earlier could find a null panel and quietly do nothing.

The two lambdas are the same logic over different fields. I would give each row a small parameterless method, which also matches the shape ChangeStateAction already accepts, and let both share one static check for the pairing rule and one static method that fills the panel. Each row keeps its own button, because a single WPF element cannot usefully sit in two panels at once and both rows may need to offer pairing at the same time.

One timing detail in the present code is worth preserving. The lambda reads the selection immediately but reads the panel field inside the delegate handed to WindowHelper.ExecuteOnGuiThread. If a state change arrives from another thread while the dialog is still loading, the field may be filled by the time the delegate runs. The per-row methods therefore pass the field from inside that delegate instead of capturing its value beforehand. The pairing result is still computed before the hand-over, as now.

The guard on the panel also carries over unchanged. The button goes only into a control whose Name equals "RightContentElement" under an ordinal comparison, and a null panel is skipped. If the search returns some other ContentControl, the new load-time call leaves it alone just as the state change does. That matters more now, since the update runs every time the dialog loads and a looser check could overwrite unrelated content before the user has done anything.

There is one visible consequence beyond the button appearing. With nothing selected, or with a named port, the slot is now set to null on load rather than on the first state change. If the template put its own content there, it would vanish earlier than it does today. Since the first state change already clears it, I think an empty slot from the start is the consistent reading, and I say so in the request rather than leaving it as a surprise.

WPF can raise Loaded more than once for the same element, and the handler subscribes on each pass. That is already the case, and I leave it alone because it is a separate question from the initial state. A repeated update sets the same content from the same selection, so the outcome does not depend on how many times it runs. The extra update at the end of each pass even helps slightly, because a panel looked up again is brought in line at once.

A test should drive the view with a selection made before Loaded and check each row separately: an empty Name puts the Pair button in the panel, a null Name does the same, "COM3" leaves Content null, and no selection leaves Content null. It should then switch from an unpaired to a named port after loading and confirm the button goes away, which pins the existing subscription. A case with both rows unpaired is worth having too, since it shows that each panel receives its own button. The comment in the constructor and the summary on the handler should mention the initial selection as well, so the next reader knows the load-time update is deliberate.

@@ -77,58 +77,76 @@
                                                   this.addConnectionDesktopViewModel.Pair((SystemPort)this.addConnectionDesktopViewModel.InformationPorts.SelectedItem);
                                               };
 
-            // Item containers are looked up on Loaded, once the list has generated them.
+            // Item containers are looked up on Loaded, once the list has generated them. The pair
+            // buttons are then shown or removed for the ports selected at that point.
             this.Loaded += this.ApplicationSettingsView_Loaded;
         }
 
         /// <summary>
-        /// Applications the settings view loaded.
+        /// Looks up the right panels and keeps the pair buttons in step with the selected ports,
+        /// starting with the selection that is already there.
         /// </summary>
         private void ApplicationSettingsView_Loaded(object sender, RoutedEventArgs e)
         {
             // used for pair button showing etc.
-            this.addConnectionDesktopViewModel.Ports.ChangeStateAction += () =>
-                {
-                    var port = this.addConnectionDesktopViewModel.Ports.SelectedItem as SystemPort;
-                    // A port counts as unpaired when it has no Name. With no selection the button
-                    // is removed.
-                    var isNotPaired = port != null && string.IsNullOrEmpty(port.Name);
-
-                    WindowHelper.ExecuteOnGuiThread(() =>
-                        {
-                            // Only the panel named RightContentElement receives the button. Until
-                            // the search below has run the panel is null and nothing changes.
-                            if (this._portRightPanel != null &&
-                                string.Equals(this._portRightPanel.Name, "RightContentElement", StringComparison.Ordinal))
-                            {
-                                this._portRightPanel.Content = isNotPaired ? this._portPairButton : null;
-                            }
-                        });
-                };
+            this.addConnectionDesktopViewModel.Ports.ChangeStateAction += this.UpdatePortPairButton;
 
             // Both port groups live in PortsList: the container at index 1 holds the ports, and
             // index 2 holds the information ports.
             var portList = this.PortsList.ItemContainerGenerator.ContainerFromIndex(1);
             this._portRightPanel = BehaviorHelper.VisualDownwardSearch<ContentControl>(portList, true);
 
+            // A port selected before this point raises no further state change.
+            this.UpdatePortPairButton();
+
             // used for pair button showing etc.
-            this.addConnectionDesktopViewModel.InformationPorts.ChangeStateAction += () =>
-                {
-                    var port = this.addConnectionDesktopViewModel.InformationPorts.SelectedItem as SystemPort;
-                    var isNotPaired = port != null && string.IsNullOrEmpty(port.Name);
-
-                    WindowHelper.ExecuteOnGuiThread(() =>
-                        {
-                            if (this._informationPortRightPanel != null &&
-                                string.Equals(this._informationPortRightPanel.Name, "RightContentElement", StringComparison.Ordinal))
-                            {
-                                this._informationPortRightPanel.Content = isNotPaired ? this._informationPortPairButton : null;
-                            }
-                        });
-                };
+            this.addConnectionDesktopViewModel.InformationPorts.ChangeStateAction += this.UpdateInformationPortPairButton;
 
             var infoPortList = this.PortsList.ItemContainerGenerator.ContainerFromIndex(2);
             this._informationPortRightPanel = BehaviorHelper.VisualDownwardSearch<ContentControl>(infoPortList, true);
+            this.UpdateInformationPortPairButton();
+        }
+
+        /// <summary>
+        /// Shows or removes the pair button of the port row for the selected port.
+        /// </summary>
+        private void UpdatePortPairButton()
+        {
+            var isNotPaired = IsNotPaired(this.addConnectionDesktopViewModel.Ports.SelectedItem as SystemPort);
+
+            // The panel field is read on the GUI thread, where the Loaded handler fills it.
+            WindowHelper.ExecuteOnGuiThread(() => ShowPairButton(this._portRightPanel, this._portPairButton, isNotPaired));
+        }
+
+        /// <summary>
+        /// Shows or removes the pair button of the information port row for the selected port.
+        /// </summary>
+        private void UpdateInformationPortPairButton()
+        {
+            var isNotPaired = IsNotPaired(this.addConnectionDesktopViewModel.InformationPorts.SelectedItem as SystemPort);
+
+            WindowHelper.ExecuteOnGuiThread(() => ShowPairButton(this._informationPortRightPanel, this._informationPortPairButton, isNotPaired));
+        }
+
+        /// <summary>
+        /// A port counts as unpaired when it has no Name. No selection does not count as unpaired.
+        /// </summary>
+        private static bool IsNotPaired(SystemPort port)
+        {
+            return port != null && string.IsNullOrEmpty(port.Name);
+        }
+
+        /// <summary>
+        /// Only a panel named RightContentElement receives the button. Until the search on Loaded
+        /// has run the panel is null and nothing changes.
+        /// </summary>
+        private static void ShowPairButton(ContentControl rightPanel, Button pairButton, bool isNotPaired)
+        {
+            if (rightPanel != null &&
+                string.Equals(rightPanel.Name, "RightContentElement", StringComparison.Ordinal))
+            {
+                rightPanel.Content = isNotPaired ? pairButton : null;
+            }
         }
     }
 }
